The landing page repeats the same steps for each sign-in choice. Four buttons spell out the same layout, default text and letter spacing, and five places carry their own copy of the rule that takes text and visibility from configuration. The two older buttons are even put on the page and then taken off again when nothing is configured for them. Any change to the shared look or rule has to be made several times and can easily drift. State each once, while every button and the guest link keep today's text, visibility, colours, order and tap behaviour.

Each choice on this page is built by its own create method, and those methods have grown by copying. The four text buttons each open with an object initializer that sets HorizontalOptions to FillAndExpand, VerticalOptions to Center, a default Text and a CharacterSpacing calculated from 1.3f. Only the control id, the default text and a little colouring differ between them. To see what is special about one button, I have to compare it with the other three.

The second repetition is the configuration step. A CustomLabel is created from a control id and pageId, its Text is tested for being null or empty, and if there is text, the label's IsVisible and Text are copied to the control. That block stands five times: for both older buttons, both newer buttons and the guest link. The only real variation is what happens when there is no text.

That variation matters and must survive. The older log-in and sign-up buttons disappear when their entry is empty, while the newer buttons and the guest link stay with their defaults. Today this shows up as an else branch that removes a button added a few lines earlier. The page therefore puts a control into the stack only to take it out again, and the reader has to follow both steps to learn that the button is simply optional.

I want two small private helpers. createLandingButton takes a control id and a default text and returns a CustomButton with the shared options already set. applyConfiguredLabel takes the control id of the configuration entry, the control to update and a way to set its text, and it returns whether the entry had any text. The methods then say only what is particular to their own button.

The boolean result lets the two families of buttons share one rule. The older methods use it as the condition for adding the button to containerLayout, so the add followed by a remove goes away. The newer methods and the guest link ignore it, because for them an empty entry simply means keeping the defaults. The decision stays in each create method, where it belongs, and does not become a flag inside the helper.

The text setter is a delegate because the targets have no convenient common type with a Text property. Four are CustomButton and one is a CustomLabel, and Text is declared separately on the button and label sides of Xamarin.Forms. IsVisible, on the other hand, is available on View, and everything here already goes into a layout's Children, so a View parameter covers it. A pair of overloads would also work, but they would repeat the very test I am trying to state once.

I considered going further, with one method that builds, wires, configures and adds a button from a list of arguments. The tap handling speaks against it: the older buttons await an async handler through AllowOneAsync, whereas the newer ones go through AllowOneShortDuration. Folding that in would need either two delegate shapes or a change in tap behaviour. I leave the Clicked wiring where it is.

The colours stay with the individual buttons too. Both log-in buttons set BackgroundColor from ThemeManager.ConvertBlackToGreenColor_Button with "#000000", and the newer sign-up button sets a "#666" border with a width of 0.5. The older sign-up button sets neither. If these became helper parameters, most calls would pass placeholders, so a plain assignment after creation reads better. These assignments now run after CharacterSpacing, not before it; they are independent properties, so the finished button should be the same.

Take the older log-in button with an empty text under "Login_HyperLink". Under the present lines the button is added to the stack, the test fails, and the else branch removes it. Under the new lines applyConfiguredLabel returns false and the button is never added. Either way the stack ends up without it, and the controls created afterwards keep their relative order.

Now suppose the same entry holds "MEMBER LOG IN" and is marked not visible. Today the button remains a child of the stack with IsVisible false and that text. With the helper, visibility and text are set first, the result is true, and the button is then added in the same state. A hidden entry and an empty entry are different cases, so the helper must return true for the hidden one and must not look at visibility when deciding.

For a newer button, take the entry under ControlId.SignUpButton. With the text "JOIN NOW" and visible set, the button reads "JOIN NOW" both before and after. With no text it keeps "SIGN UP TO JOIN THE CLUB" and stays in the stack, because the helper touches nothing when it returns false. That button is created under ControlId.SignInButton but configured from ControlId.SignUpButton. It looks odd, but it decides which settings apply, so I pass both ids exactly as they are.

The present conditions also compare each freshly constructed label with null. A constructor call does not yield null, so that half of the test never decides anything, and the helper keeps only the check on Text. Similarly, the page ids must not be mixed up: buttons are constructed against PageId.LoginPage, while the configuration entries are read with the page's own pageId. Each helper fixes one of the two, which leaves less room to swap them.

The summary above createLoginOld_UI says the older buttons are removed again when their label has no text. That stops being true, so it has to say that they are added only when there is text. The remarks on the newer buttons and the guest link still describe what happens. Nothing public changes: the app creates this page with a parameterless constructor and sets ShouldBePushed, and neither is affected.

A test should pin the contents of the stack and not the helpers. For each of the five entries I would check an empty text, a visible text and a hidden text, and compare the child's presence, Text and IsVisible. The two older buttons must be absent for the empty case, and the other three controls must be present with their defaults. One more check on the order of children, with both older buttons configured, would show that adding them conditionally does not move anything.

@@ -219,21 +219,49 @@
         }
 
         /// <summary>
-        /// This button and the old sign-up button are removed again when their hyperlink label has
-        /// no text, so they appear only when configured. The newer buttons are instead kept with
-        /// their defaults.
-        /// </summary>
-        void createLoginOld_UI()
-        {
-            //// Add Sign in button
-            CustomButton signInButton = new CustomButton(ControlId.SignInButton, PageId.LoginPage)
+        /// Creates a button with the layout and letter spacing shared by the text buttons on this
+        /// page. The button is looked up under PageId.LoginPage, and defaultText shows unless
+        /// applyConfiguredLabel later finds a configured text.
+        /// </summary>
+        CustomButton createLandingButton(string controlId, string defaultText)
+        {
+            return new CustomButton(controlId, PageId.LoginPage)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Text = "LOG IN WITH EXISTING ACCOUNT",
-                BackgroundColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor_Button("#000000")),
+                Text = defaultText,
                 CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.3f)
             };
+        }
+
+        /// <summary>
+        /// Copies the visibility and text of the label configured under controlId for this page to
+        /// the given control. Returns false, and leaves the control as it is, when that label has
+        /// no text. A hidden label that has text still counts as configured.
+        /// </summary>
+        bool applyConfiguredLabel(string controlId, View control, Action<string> setText)
+        {
+            CustomLabel configuredLabel = new CustomLabel(controlId, pageId);
+            if (string.IsNullOrEmpty(configuredLabel.Text))
+            {
+                return false;
+            }
+
+            control.IsVisible = configuredLabel.IsVisible;
+            setText(configuredLabel.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// This button and the old sign-up button are added only when their hyperlink label has
+        /// text, so they are absent unless configured. The newer buttons are instead kept with
+        /// their defaults.
+        /// </summary>
+        void createLoginOld_UI()
+        {
+            //// Add Sign in button
+            CustomButton signInButton = createLandingButton(ControlId.SignInButton, "LOG IN WITH EXISTING ACCOUNT");
+            signInButton.BackgroundColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor_Button("#000000"));
             signInButton.Clicked += async (object sender, EventArgs e) =>
             {
                 // The async view-model handler runs inside TapManager's AllowOneAsync, while the
@@ -243,30 +271,15 @@
                     await viewModel.LoginHandlerAsync_V1();
                 });
             };
-            this.containerLayout.Children.Add(signInButton);
-
-            CustomLabel signIn_HyperLink = new CustomLabel("Login_HyperLink", pageId);
-            if ((signIn_HyperLink != null) && (!string.IsNullOrEmpty(signIn_HyperLink.Text)))
-            {
-                signInButton.IsVisible = signIn_HyperLink.IsVisible;
-                signInButton.Text = signIn_HyperLink.Text;
-            }
-            else
-            {
-                this.containerLayout.Children.Remove(signInButton);
-            }
-
+            if (applyConfiguredLabel("Login_HyperLink", signInButton, text => signInButton.Text = text))
+            {
+                this.containerLayout.Children.Add(signInButton);
+            }
         }
         void createSignUpOld_UI()
         {
             //// Add Sign up button
-            CustomButton signUpButton = new CustomButton(ControlId.SignUpButton, PageId.LoginPage)
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "SIGN UP TO JOIN THE CLUB",
-                CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.3f)
-            };
+            CustomButton signUpButton = createLandingButton(ControlId.SignUpButton, "SIGN UP TO JOIN THE CLUB");
             signUpButton.Clicked += async (object sender, EventArgs e) =>
             {
                 await TapManager.GetInstance().AllowOneAsync(async () =>
@@ -274,17 +287,9 @@
                     await viewModel.SignUpHandlerAsync_V1();
                 });
             };
-            this.containerLayout.Children.Add(signUpButton);
-
-            CustomLabel signUp_HyperLink = new CustomLabel("SignUp_HyperLink", pageId);
-            if ((signUp_HyperLink != null) && (!string.IsNullOrEmpty(signUp_HyperLink.Text)))
-            {
-                signUpButton.IsVisible = signUp_HyperLink.IsVisible;
-                signUpButton.Text = signUp_HyperLink.Text;
-            }
-            else
-            {
-                this.containerLayout.Children.Remove(signUpButton);
+            if (applyConfiguredLabel("SignUp_HyperLink", signUpButton, text => signUpButton.Text = text))
+            {
+                this.containerLayout.Children.Add(signUpButton);
             }
         }
         void createContinueAsGuest_UI()
@@ -314,12 +319,7 @@
 
             // If the hyperlink label has no text, the guest label stays visible with its default
             // text; it is never removed.
-            CustomLabel continueAsGuest_HyperLink = new CustomLabel("ContinueAsGuest_HyperLink", pageId);
-            if ((continueAsGuest_HyperLink != null) && (!string.IsNullOrEmpty(continueAsGuest_HyperLink.Text)))
-            {
-                continueAsGuestLabel.IsVisible = continueAsGuest_HyperLink.IsVisible;
-                continueAsGuestLabel.Text = continueAsGuest_HyperLink.Text;
-            }
+            applyConfiguredLabel("ContinueAsGuest_HyperLink", continueAsGuestLabel, text => continueAsGuestLabel.Text = text);
         }
 
 		/// <summary>
@@ -329,15 +329,9 @@
 		void createSignUpToJoinTheClub_UI()
 		{
 			//// Add Sign up to join the club button
-			CustomButton signInButton = new CustomButton(ControlId.SignInButton, PageId.LoginPage)
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-                BorderColor = Color.FromHex("#666"),
-                BorderWidth = 0.5,
-                Text = "SIGN UP TO JOIN THE CLUB",
-				CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.3f)
-			};
+			CustomButton signInButton = createLandingButton(ControlId.SignInButton, "SIGN UP TO JOIN THE CLUB");
+			signInButton.BorderColor = Color.FromHex("#666");
+			signInButton.BorderWidth = 0.5;
 			signInButton.Clicked += (object sender, EventArgs e) =>
 			{
 				TapManager.GetInstance().AllowOneShortDuration(() =>
@@ -347,12 +341,7 @@
 			};
 			containerLayout.Children.Add(signInButton);
 
-			CustomLabel signInButton_HyperLink = new CustomLabel(ControlId.SignUpButton, pageId);
-			if ((signInButton_HyperLink != null) && (!string.IsNullOrEmpty(signInButton_HyperLink.Text)))
-			{
-				signInButton.IsVisible = signInButton_HyperLink.IsVisible;
-				signInButton.Text = signInButton_HyperLink.Text;
-			}
+			applyConfiguredLabel(ControlId.SignUpButton, signInButton, text => signInButton.Text = text);
 		}
 
 		/// <summary>
@@ -363,14 +352,8 @@
 		void createLoginWithExsitingAccount_UI()
 		{
 			//// Add Log in with existing account button
-			CustomButton signUpButton = new CustomButton(ControlId.SignInButton, PageId.LoginPage)
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				Text = "LOG IN WITH EXISTING ACCOUNT",
-                BackgroundColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor_Button("#000000")),
-                CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.3f)
-			};
+			CustomButton signUpButton = createLandingButton(ControlId.SignInButton, "LOG IN WITH EXISTING ACCOUNT");
+			signUpButton.BackgroundColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor_Button("#000000"));
 			signUpButton.Clicked += (object sender, EventArgs e) =>
 			{
 				TapManager.GetInstance().AllowOneShortDuration(() =>
@@ -380,12 +363,7 @@
 			};
 			containerLayout.Children.Add(signUpButton);
 
-			CustomLabel signUpButton_HyperLink = new CustomLabel(ControlId.LogInWithExistingAccountButton, pageId);
-			if ((signUpButton_HyperLink != null) && (!string.IsNullOrEmpty(signUpButton_HyperLink.Text)))
-			{
-				signUpButton.IsVisible = signUpButton_HyperLink.IsVisible;
-				signUpButton.Text = signUpButton_HyperLink.Text;
-			}
+			applyConfiguredLabel(ControlId.LogInWithExistingAccountButton, signUpButton, text => signUpButton.Text = text);
 		}
 
         void ILandingView.ShowAddAppleLinkDialog()
